A sales order can only be printed with the single report that the company's document settings name for orders. A caller who needs the same order on another layout, say one without prices, has to change the setting for the whole company, and a company with no order report configured cannot print at all.

Let a caller of the order printing class name the report for one print. A blank name should mean the configured report. The permission check must still apply, and calls that name no report must keep giving exactly what they give today.

Today the report name has only one source. Once the order comes back as EsValido, the code reads ajustes.Documentos for the company group and company, takes DescargaDocumentos.Pedido, and throws NoExisteException if that is null. The name then goes to DameInforme along with the section "PEDIDOS" and the order type. None of the four parameters of EjecutaStream names a report, so the layout is a company-wide decision even when the need concerns one print.

The lookup itself is already general enough. DameInforme receives the report name as an ordinary argument, so a name from the caller fits in the same position as one from the settings. What is missing is a way to bring that name in and a rule for which one wins. I let the caller's name win and read the settings only when the caller gives none. The second half matters: a company whose Pedido setting is null can then still print an order when the report is named explicitly, because the null check belongs to the configured name only.

The tempting shortcut is an optional fifth parameter on the existing method. That does not work here, since the class implements IPedidosVentaImprime, and in C# a method with an extra optional parameter does not satisfy an interface member declared without it. So I keep the four-parameter method as it stands and add an overload with a required p_informe, which may be null. The old method passes null to it, and there is still a single path through the permission check and the rendering.

The service is registered under its interface, so code that only holds IPedidosVentaImprime will not reach the new overload until the interface declares it too. That is a separate step outside this class. The overload is public and has a plain signature, so the interface can take it over unchanged.

Take an order 1500 in a company whose setting is "PedidoEstandar". Under the present lines the lookup always receives "PedidoEstandar". Under the new lines the four-argument call passes null, falls back to the settings and looks up "PedidoEstandar" again. With "PedidoSinPrecios" as the fifth argument, the lookup receives "PedidoSinPrecios" and the settings are not read. If the setting is null, the four-argument call still throws with PlantillaNoExiste and the order number, while the call naming "PedidoSinPrecios" goes on to the lookup.

Blank names need a decision. A query string or form field left empty tends to arrive as "" or as spaces, and looking up a report by such a name makes no sense, so I treat both like null and use the configured report. An empty configured name is a different matter: it passes the null check today and ends in a null result. I leave that alone, which means a blank p_informe combined with an empty setting also gives null, and the summary of the new overload says that it behaves like the shorter call. A name that is not blank goes through exactly as given, with no trimming.

Reading the setting moves to a small private method, so the choice between the two names stays readable inside the switch. It is still called from the EsValido case, so a missing or refused order fails before any report is considered, whoever named it. The trace line moves along with the read and so appears only when the settings really are consulted. The opening comment and the one above the template lookup both say that the name comes from settings, so both need correcting.

Tests should pin which name reaches DameInforme for a null, a blank and a real p_informe, that ajustes is not touched in the last case, that a null setting throws only when no report is named, and that a refused order throws even with one. What DameInforme does with a name that has no template still has to be checked; until now that name came only from configuration, and a caller's typo will probably make that situation more common.

@@ -1,8 +1,9 @@
 /*
  * Produces a sales order as PDF bytes. Inside the unit of work the order is checked against the
- * Ficha permission. The company's document settings then supply the report name for orders, and
- * the print repository returns that report's template for the order type. Missing orders, a null
- * report name and refused orders throw. After the unit of work, the template is rendered through
+ * Ficha permission. The report name comes from the caller or, when the caller gives none, from the
+ * company's document settings, and the print repository returns that report's template for the
+ * order type. Missing orders, a null report name in the settings when they are needed, and
+ * refused orders throw. After the unit of work, the template is rendered through
  * the print controller to a PDF destination, and the resulting stream is copied into a byte array.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -53,6 +54,16 @@
     public byte[]? EjecutaStream(string p_empgrupo_cod, string p_emp_cod,
         string p_ggpedtip_cod, int p_n_pedido)
     {
+        return EjecutaStream(p_empgrupo_cod, p_emp_cod, p_ggpedtip_cod, p_n_pedido, null);
+    }
+
+    /// <summary>
+    /// Prints the order with the report named in p_informe instead of the configured one. When
+    /// p_informe is null or blank, it behaves like the overload without that parameter.
+    /// </summary>
+    public byte[]? EjecutaStream(string p_empgrupo_cod, string p_emp_cod,
+        string p_ggpedtip_cod, int p_n_pedido, string? p_informe)
+    {
         var datos = unidadDeTrabajo.Ejecuta(() =>
         {
             var verificacionPedido = repositorio.Verificapedido(p_empgrupo_cod,p_emp_cod,p_ggpedtip_cod,p_n_pedido,IRepositorioDePedidosVenta.Permite.Ficha);
@@ -63,18 +74,13 @@
                     throw new NoExisteException(string.Format(Recursos.CasosDeUso.PedidosVenta.PedidosVentaImprime.NoExiste,p_n_pedido));
                 case IRepositorioDePedidosVenta.VerificacionPedido.EsValido:
 
-                    // Settings are read per company group and company, so each company can point
-                    // to its own order report.
-                    var datosAjustes = ajustes.Documentos(p_empgrupo_cod, p_emp_cod);
-                    Trace.WriteLine($"Leyendo opciones Descarga documentos.");
-                    var nombreInforme =datosAjustes.DescargaDocumentos.Pedido;
-                    if(nombreInforme is null)
-                    {
-                        throw new NoExisteException(string.Format(Recursos.CasosDeUso.PedidosVenta.PedidosVentaImprime.PlantillaNoExiste,p_n_pedido));
-                    }
+                    // A report named by the caller wins. The settings are read only without one.
+                    var nombreInforme = string.IsNullOrWhiteSpace(p_informe)
+                        ? DameInformeDeAjustes(p_empgrupo_cod, p_emp_cod, p_n_pedido)
+                        : p_informe;
 
                     // The template lookup uses the fixed section "PEDIDOS" together with the order
-                    // type and the report name from settings.
+                    // type and the report name chosen above.
                     var plantillaDocumentoPlantilla=repositorioDeImpresiones.DameInforme(p_empgrupo_cod, p_emp_cod,"PEDIDOS",
                                                                                               p_ggpedtip_cod, nombreInforme);
 
@@ -122,6 +128,21 @@
             return null;
         }
         return bufferPdf;
+    }
+
+    private string DameInformeDeAjustes(string p_empgrupo_cod, string p_emp_cod, int p_n_pedido)
+    {
+        // Settings are read per company group and company, so each company can point
+        // to its own order report.
+        var datosAjustes = ajustes.Documentos(p_empgrupo_cod, p_emp_cod);
+        Trace.WriteLine($"Leyendo opciones Descarga documentos.");
+        var nombreInforme = datosAjustes.DescargaDocumentos.Pedido;
+        if(nombreInforme is null)
+        {
+            throw new NoExisteException(string.Format(Recursos.CasosDeUso.PedidosVenta.PedidosVentaImprime.PlantillaNoExiste,p_n_pedido));
+        }
+
+        return nombreInforme;
 
     }
 }
